The battle marker over a field enemy follows the head wherever it projects. When a tall or close enemy's head rises past the top of the screen, the marker goes with it, and when the head falls behind the camera it is switched off. Players then lose sight of a fight they could join. While an encounter is active and the enemy is displayed, the marker should stay just inside the screen edge, on the side where the enemy is. It should look smaller while held there, without flickering between sizes at the border. Markers well inside the picture should behave as now.

The marker exists to tell players that a fight is under way at a particular enemy. Today Update projects the head with WorldToScreenPoint, maps the pixels to a 1136 x 640 space centred on the origin, and writes the result straight to localPosition. Nothing compares that result with the size of the space, so the marker can be active and yet sit entirely outside the picture.

The case that matters most is the ordinary one. The marker sits at the head, and the head is the first part of an enemy to leave the screen when the camera comes close. The body can still fill the view while the marker is above the top edge. The second case is the depth test: when pos.z is 0 or less, the marker is turned off, even though the encounter is as active as before.

Take a screen of 1920 x 1080 and a head that projects to x 960, y 1134 with a positive z. The present lines give x 0 and y 640 * (1.05 - 0.5) = 352, while the top of the space is at 320, so the centre of the marker is 32 units beyond it. With a frame 60 units inside each edge, the limits become 508 across and 260 up, and the same head puts the marker at (0, 260), directly above the enemy and in view.

For a head in front of the camera I clamp each axis separately. The alternative is to pull the point back along the line towards the centre, but that moves the marker sideways as well. A head at (500, 400) would land at (325, 260) that way, well to the side of the enemy it belongs to. Clamping gives (500, 260), which keeps it in the enemy's column, and that is what a player expects when only the head is cut off.

A head behind the camera needs other treatment, because its projected screen point is mirrored and can even fall in the middle of the picture. Clamping that would put a marker over empty ground. I could negate the projected values, but they become unreliable as the depth approaches zero. Taking the head's position in the camera's own space is steadier: its x and y say directly whether the enemy is left, right, above or below, at any depth.

From that direction I stretch the point until it meets the frame. For a head at (3, -1, -4) in camera space, the present code switches the marker off. The new code takes the smaller of 508 / 3 and 260 / 1, about 169.3, and places the marker at roughly (508, -169.3), on the right edge and a little below the middle. If one component is zero, the float division yields infinity and the other axis decides. If both are practically zero there is no direction at all, and I choose the bottom edge, which reads naturally as behind you.

The two rules do not meet exactly where a head crosses the camera plane. Just in front, both axes may be clamped into a corner; just behind, the marker lies where the direction meets the edge. It can therefore slide along the edge in one frame. I accept that, since the head is far outside the view at that moment, and one rule for both cases would spoil the far more common cut-off head.

A marker held at the edge no longer points at a head, so it should not look the same as one that does. I draw both sprites at 0.75 of their own scale while it is held. I remember the scales they have in Awake instead of assuming one, so whatever the prefab sets is what comes back. I scale the sprites and not the root object, because the show and hide animation probably works on the root; whether it also touches the sprites' scale still has to be checked.

A size change needs some protection against jitter. A head hovering around y 260 would otherwise flip between sizes from frame to frame. Once held, the marker has to come 20 units further inside before it returns to full size, so a head at y 250 stays small if it was small and stays full if it was full. Only the size has this memory. The position is always the plain clamped value, so nothing jumps on release.

That memory belongs to one enemy. cFieldControllerMultiplay takes icons from an array by a running index and calls Set with whichever enemy it is handling, so the same controller can move from one enemy to another. Set therefore clears the held state when the enemy differs. When only the encounter or the full flag changes for the same enemy, I leave it alone, because resetting would show the full size until the next Update. Clearing a state that is already clear returns at once and touches no sprite.

The case without an active encounter must keep its present outcome. Callers do pass an enemy with battleEncount false, and then a head behind the camera should still lead to the marker being switched off. So the new condition lets a head behind the camera through only while m_battleEncount is set. The activation line below it already tests the same flag and needs no change. A marker without an encounter never becomes active through this path, although its position is now clamped too.

I keep isDisplay as the outer gate. If it only means that the enemy model is shown, markers will also appear for enemies fully outside the view. If it depends on the camera seeing the enemy, the gain is limited to enemies partly in view, which still covers the cut-off head. Which of the two holds has to be checked in the enemy class. Dropping the test here would risk markers for enemies that are deliberately hidden, so I do not do that.

Three comments become false and have to follow: the header, which ties visibility to being in front of the camera, the one in Awake, which says the head must be on screen, and the one in Update, which says the marker is turned off whenever z is not above 0. The 1136 and 640 also get names, since the frame limits are derived from them and must not drift apart. The margin of 60 is a judgement about the sprite size and should be looked at on a device; several enemies behind the camera may also overlap at one edge, which I leave as it is.

A test should pin a head well inside the frame to the same position as today and to the original sprite scale. It should check y 352 becoming 260, the camera-space example landing on the right edge, and a head straight behind going to the bottom centre. It should also run y through 261, 250 and 239 and expect small, small and full, then switch the enemy while held and expect full size at once. Finally, a head behind the camera without an encounter must leave the marker inactive.

@@ -1,8 +1,9 @@
 /*
  * Keeps a battle marker on screen above a field enemy's head. Set chooses the enemy and whether an
  * encounter is active, picks the Full or Battle sprite and fetches the Action3D camera. Update
- * then projects the enemy's head every frame into panel coordinates. It turns the object on or off
- * depending on whether the enemy is displayed and in front of the camera.
+ * then projects the enemy's head every frame into panel coordinates. While the encounter is active
+ * a marker whose head is out of view, or behind the camera, is held at the screen edge and drawn
+ * smaller. The object is turned off when the enemy is not displayed.
  */
 using UnityEngine;
 using Samurai.UI;
@@ -27,6 +28,27 @@
     
     private bool m_isFull;
 
+    // パネルのサイズ.
+    private const float PanelWidth  = 1136f;
+    private const float PanelHeight = 640f;
+
+    // The marker's centre stays this far inside the panel's edges.
+    private const float EdgeMargin      = 60f;
+    private const float FrameHalfWidth  = PanelWidth  * 0.5f - EdgeMargin;
+    private const float FrameHalfHeight = PanelHeight * 0.5f - EdgeMargin;
+
+    // A held marker must come this much further inside before it returns to full size.
+    private const float ReleaseMargin = 20f;
+    private const float PinnedScale   = 0.75f;
+
+    /// <summary>
+    /// True while the marker is held at the screen edge instead of sitting on the head.
+    /// </summary>
+    private bool m_isPinned;
+
+    private Vector3 m_battleScale;
+    private Vector3 m_fullScale;
+
     public cPrefabControllerFieldUIMultiBattle( aSceneController parentScene ) : base( parentScene ){
     }
 
@@ -37,10 +59,12 @@
         // UIを表示しないように.
         CSTransform.SetSafeActive(this.Object, false);
         // The object starts inactive, and Update turns it on only after an encounter is set and
-        // the head is on screen.
+        // the enemy is displayed.
         this.m_indexer = CSTransform.GetSafeComponent<cMbUIControlIndexer>( this.Object );
         this.m_Battle = m_indexer.getComponent<UISprite>("Battle" );
         this.m_Full   = m_indexer.getComponent<UISprite>( "Full" );
+        this.m_battleScale = this.m_Battle.transform.localScale;
+        this.m_fullScale   = this.m_Full.transform.localScale;
 
         // 初期状態はOFF.
         this.ShowInit();
@@ -69,16 +93,18 @@
             if( this.m_Enemy.isDisplay() && this.m_Camera != null ){
                 // 上に強制.
                 var enemyHead = this.m_Enemy.Head;
-                // A z above 0 means the head is in front of the camera; otherwise the marker is
-                // turned off.
-                Vector3 pos = this.m_Camera.WorldToScreenPoint( enemyHead.transform.position );
-                
-                if( pos.z > 0.0f ){
-                    // Maps screen pixels to a 1136 x 640 space centred on the origin. For example,
-                    // an x at three quarters of the screen width gives 1136 * 0.25 = 284.
-                    pos.x =  1136f * ( pos.x / Screen.width  - 0.5f );
-                    pos.y =  640f * ( pos.y / Screen.height - 0.5f );
-                    pos.z = 0;
+                // A z above 0 means the head is in front of the camera. Otherwise the marker is
+                // held at the edge during an encounter, and turned off without one.
+                Vector3 headPos = enemyHead.transform.position;
+                Vector3 pos = this.m_Camera.WorldToScreenPoint( headPos );
+                bool isFront = pos.z > 0.0f;
+
+                if( isFront || this.m_battleEncount ){
+                    pos = isFront ? this.ScreenToPanel( pos ) : this.BehindToPanel( headPos );
+                    this.SetPinned( !isFront || this.IsOutOfFrame( pos ) );
+                    // 画面内に収める.
+                    pos.x = Mathf.Clamp( pos.x, -FrameHalfWidth,  FrameHalfWidth );
+                    pos.y = Mathf.Clamp( pos.y, -FrameHalfHeight, FrameHalfHeight );
                     this.Object.transform.localPosition = pos;
                     if(!this.Object.activeSelf && this.m_battleEncount){
                         CSTransform.SetSafeActive(this.Object, true);
@@ -102,6 +128,36 @@
     public void SetCamera( Camera cam ){
         this.m_Camera = cam;
     }
+
+    // Maps screen pixels to the panel space centred on the origin. For example, an x at three
+    // quarters of the screen width gives 1136 * 0.25 = 284.
+    private Vector3 ScreenToPanel( Vector3 screenPos ){
+        return new Vector3(
+            PanelWidth  * ( screenPos.x / Screen.width  - 0.5f ),
+            PanelHeight * ( screenPos.y / Screen.height - 0.5f ),
+            0.0f );
+    }
+
+    // Screen points behind the camera are mirrored, so the direction is taken in camera space and
+    // stretched until it meets the frame.
+    private Vector3 BehindToPanel( Vector3 worldPos ){
+        Vector3 local = this.m_Camera.transform.InverseTransformPoint( worldPos );
+        Vector2 dir = new Vector2( local.x, local.y );
+        if( dir.sqrMagnitude < 0.0001f ){
+            // 真後ろは下端に表示.
+            dir = Vector2.down;
+        }
+        // A zero component divides to infinity, which leaves the other axis to decide.
+        float rate = Mathf.Min( FrameHalfWidth / Mathf.Abs( dir.x ), FrameHalfHeight / Mathf.Abs( dir.y ) );
+        return new Vector3( dir.x * rate, dir.y * rate, 0.0f );
+    }
+
+    // The limits are tighter while the marker is held, so its size does not flicker at the border.
+    private bool IsOutOfFrame( Vector3 panelPos ){
+        float slack = this.m_isPinned ? ReleaseMargin : 0.0f;
+        return Mathf.Abs( panelPos.x ) > FrameHalfWidth  - slack
+            || Mathf.Abs( panelPos.y ) > FrameHalfHeight - slack;
+    }
     
 
     //
@@ -116,6 +172,10 @@
             return;
 
 
+        // The held state belongs to the previous enemy.
+        if( this.m_Enemy != enemy ){
+            this.SetPinned( false );
+        }
         this.m_Enemy = enemy;
         this.m_isFull = full;
 
@@ -138,6 +198,18 @@
         }
     }
 
+    // 画面端に固定中は小さく表示.
+    private void SetPinned( bool pinned ){
+        if( this.m_isPinned == pinned ){
+            return;
+        }
+        this.m_isPinned = pinned;
+
+        float scale = pinned ? PinnedScale : 1.0f;
+        this.m_Battle.transform.localScale = this.m_battleScale * scale;
+        this.m_Full.transform.localScale   = this.m_fullScale * scale;
+    }
+
     public override void Hide( float delay = 0.0f )
     {
         base.Hide(delay);
